Which flavour a start gets is worked out twice from the game option: once to pick the menu scene it opens in, and once to pick the game StaticController is set up for. The two agree today only because the same names and the same fallback are written out in both places. Anyone adding or renaming a flavour can change one and forget the other, and the start then opens one game's menu and runs another game behind it. The flavour should be decided once, with its menu and game kept together. Every value of the option must give exactly what it gives now.

The game option is read in two places here. MenuScene runs a switch on Program.options.game that returns FarmMenu for farm, HamsterMenu for hamster and MainMenu for everything else. BuildLoading then tests the same option again in a nested conditional to set sc.obranorGame to Farm, Hamster or Shop. The comment above that line even says the flavour is chosen as in MenuScene, which admits that the two have to be kept in step by hand.

Nothing comes out wrong today, because both places know the same two names and both fall back to the shop. The weakness is in what happens next. If a fourth flavour is given a case in the switch but not a branch in the conditional, its own menu opens while the controller is set to Shop. The compiler has nothing to complain about, since the default and the last branch each quietly accept any string. The mismatch would only show once the player has left the menu and the loading scene has been built.

The cure is to treat a flavour as one thing with three parts: the option value that asks for it, the ObranorGame it stands for and the menu scene it starts in. I put those in a small nested class, GameFlavour, list the three flavours in a Flavours array, and let ChosenFlavour look up the option. MenuScene returns the Menu of what it finds, and BuildLoading takes the Game of it. Because the constructor demands all three parts, a flavour cannot be added with a menu and no game.

A smaller step would be to have BuildLoading call MenuScene and derive the game from the returned scene name. That removes one reading of the option but leaves a second list of strings to maintain, now keyed on scene names. Going the other way, with a switch from ObranorGame to a menu, has the same drawback: two lists with a fallback in each. One row per flavour is the only shape of the three that leaves a single place to extend. I considered holding the menu's builder in the row as well, but that would tie the class to the delegate type Engine.SceneBuilders holds, which I would have to check first, and registration is a separate matter from choosing. So the builders stay with Register, and its summary now says that a new flavour needs its menu's builder there.

The fallback needs care, because it is deliberate: the present comment says that any value other than farm or hamster, including an unknown one, goes to the shop. I keep that by placing the shop first in Flavours and returning Flavours[0] when no name matches, with a comment stating that the order matters for that row. Giving the shop the name shop adds no new meaning to the option, since that value already reaches the shop through the fallback. Matching stays an exact string comparison. A null option also behaves as before: a switch on a null string takes the default, and comparing a name with null is simply false, so both ways end at the shop.

Two values show that the results hold. With farm, the present switch returns FarmMenu and the conditional yields ObranorGame.Farm; the lookup finds the farm row, whose Menu is FarmMenu and whose Game is ObranorGame.Farm. With Farm, capitalised, neither present test matches, so the result is MainMenu and ObranorGame.Shop; no row has that name, so the first row is returned and gives the same pair. It may be tempting to accept other casings while I am here, but that would change what a start gets, and other code may compare the option for itself, so I leave it alone.

Timing is unchanged too. ChosenFlavour reads Program.options.game each time it is called, just as the switch and the conditional do, and stores nothing between calls. Program calls Scenes.Register and then passes Scenes.MenuScene() to Engine.LoadSceneNow; both keep their names and signatures, so that start sequence needs no change. The array itself is static and readonly and holds only constants, so it does not depend on the options having been parsed when the class is initialised.

Scenes is a partial class, so the new member names share a space with its other parts. I expect no clash with GameFlavour, Flavours or ChosenFlavour, and the compiler would report one at once. All three are private, which keeps the choice an internal matter of Scenes and leaves its public face as it is.

A test should pin the pairing rather than the lookup. For farm, hamster, shop, an unknown word and a differently cased name, it should set the option, check MenuScene's result, build loadingscene and check obranorGame on the StaticController. It is also worth asserting that each Menu in Flavours has a builder after Register has run, because that is the one link a new row still cannot enforce by itself.

@@ -5,8 +5,8 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Keys are the scene names; MenuScene's results, FarmMenu, HamsterMenu and MainMenu, each have
-	/// an entry here.
+	/// Keys are the scene names. Every menu named in Flavours, and so every result of MenuScene, has
+	/// an entry here; a new flavour needs its menu's builder added below.
 	/// </summary>
 	public static void Register()
 	{
@@ -23,14 +23,27 @@
 	// The scene the flavour starts in; its menu sends the player on to loadingscene first.
 	public static string MenuScene()
 	{
-		// Any value other than farm or hamster, including an unknown one, falls to the shop's
-		// MainMenu.
-		switch (Program.options.game)
+		return ChosenFlavour().Menu;
+	}
+
+	// Every flavour a start can be given, with its game and its menu side by side. The shop has to
+	// stay first: ChosenFlavour falls back to the first row.
+	static readonly GameFlavour[] Flavours =
+	{
+		new GameFlavour("shop", ObranorGame.Shop, "MainMenu"),
+		new GameFlavour("farm", ObranorGame.Farm, "FarmMenu"),
+		new GameFlavour("hamster", ObranorGame.Hamster, "HamsterMenu")
+	};
+
+	// The flavour the game option asks for. Names are matched exactly, and any value without a row
+	// of its own, including an unknown one, gives the shop.
+	static GameFlavour ChosenFlavour()
+	{
+		foreach (GameFlavour flavour in Flavours)
 		{
-			case "farm": return "FarmMenu";
-			case "hamster": return "HamsterMenu";
-			default: return "MainMenu";
+			if (flavour.Name == Program.options.game) return flavour;
 		}
+		return Flavours[0];
 	}
 
 	// The sound names the game asks AudioController for; each gets a blank clip of that name.
@@ -50,9 +63,8 @@
 	{
 		GameObject go = Make("StaticController", "StaticController");
 		StaticController sc = Add<StaticController>(go);
-		// The flavour is chosen as in MenuScene: farm and hamster by name, and every other value
-		// gives Shop.
-		sc.obranorGame = Program.options.game == "farm" ? ObranorGame.Farm : Program.options.game == "hamster" ? ObranorGame.Hamster : ObranorGame.Shop;
+		// The same choice MenuScene makes, so the menu and the game behind it always agree.
+		sc.obranorGame = ChosenFlavour().Game;
 		// Shop "1" is stored as the empty string and any other value as given, so "2" stays "2".
 		sc.shopVersion = Program.options.shop == "1" ? string.Empty : Program.options.shop;
 		sc.eduVersion = Program.options.edu;
@@ -84,4 +96,20 @@
 		// Done activates StaticController's object only now, after every field above is set.
 		Done();
 	}
+
+	// One flavour: the value of the game option that asks for it, the game StaticController is set
+	// to, and the menu scene the start opens in.
+	sealed class GameFlavour
+	{
+		public readonly string Name;
+		public readonly ObranorGame Game;
+		public readonly string Menu;
+
+		public GameFlavour(string name, ObranorGame game, string menu)
+		{
+			Name = name;
+			Game = game;
+			Menu = menu;
+		}
+	}
 }
